Two behaviours of the client's connection are only half covered by the tests. The split-read test cuts a reply only inside its body, never inside the four-byte length in front of it, so a socket that mishandles a length arriving in pieces would still pass. The send-limit test shows that a thirty-first quick send quits, but not that sends more than two seconds old stop counting. A user who simply keeps using the app for a while would then be thrown out. Both cases need tests, sharing the existing relay and referrer setup.

The socket tests already use a relay to control how the server's replies reach the app. A TcpListener on a free loopback port takes the app's connection. The app's requests are copied straight through to the stand-in game server. The test reads the replies itself, one frame at a time, with a local Frame function. That function reads four bytes and takes them as a big-endian length, h[0] << 24 | h[1] << 16 | h[2] << 8 | h[3]. It then reads that many more bytes and returns header and body together. The test then writes chosen slices of those frames to the app.

The existing test shows that replies split and joined across reads each arrive once. It writes a whole frame a together with all of b except its last two bytes. Then it writes those two bytes together with c. Every cut there falls inside a body. The app always gets the full four-byte length of a frame in one read. A reader that takes the first four bytes of whatever read it has, without waiting for more, would still pass. That is the classic mistake when parsing length-prefixed streams. Take a frame whose header is 0,0,0,12. If only 0,0 arrive first, such a reader would build its length from two real bytes and two bytes of something else, then wait for the wrong count or read garbage. The length prefix needs its own case.

I want a second relay test. Repeating the six setup lines would leave two copies of the port juggling to keep in step. So I move the setup into a static helper, Relay. It starts the listener, points Game.newSocket at it, accepts the app, opens the server connection, and starts the copy of requests. It waits until Game.socket.isConnected, as the current test does, and returns the listener, the app side and the server side as a tuple. Frame moves out beside it as a static method taking the BinaryReader. Its body is the same expression, so the reading stays exactly as it was.

Then the existing test calls these two helpers. Its comment about the relay handing on replies in chosen pieces still describes what happens, so it stays. Its asserts, the order of its sends, the slices it writes and its cleanup stay as they are. Only the setup lines and the local function give way to the helpers.

The new test sends two requests, the version request and the Xml main-menu listing, and reads both frames from the server. The first frame is written in three pieces. The first piece is a.Take(2), half the length. The second is a.Skip(2).Take(3), the rest of the length plus one byte of body. The third is a.Skip(5), everything else. After the first two pieces and a short Host.Run, Game.listMsg must still be empty. After the third, RunUntil waits for one message.

The listing frame then goes through a loop over cut points 1, 2, 3, 4 and 4 + (b.Length - 4) / 2. Each pass writes from the previous cut to the next, runs the host briefly, and asserts that listMsg still holds exactly one message. After the loop the rest of b goes out, and the test waits for a second message.

As in the existing test, a bounded RunUntil for a third message then gives a duplicate time to show up. The final assert pins the list to 1000 and 2001 exactly, the event codes the existing test already expects for these two requests.

A few edge cases in that test need checking. The version reply's body must be longer than one byte, or a.Skip(5) would be empty and the message would already be there when the test asserts it is not. A version reply carries more than one byte, so that holds. If the listing body were very short, the midpoint cut could equal 4 and one pass would write nothing. Writing an empty array is harmless, and the listing is large, which is why the existing test can hold back its last two bytes. I send the header a byte at a time but the body only in halves. A byte-at-a-time body would mean thousands of writes and host runs for a listing of that size, with nothing more to prove.

In each pass the check of listMsg.Count comes after the write and before the next one, so the frame is always incomplete when the count is read. If a piece has not reached the app yet, the check is only weaker, never wrong. The test closes the app side, stops the relay and closes the server side at the end, as the existing one does.

The rate-limit test has a similar gap. MoreThanThirtySendsWithinTwoSecondsQuit builds the user panel and types a referrer into the input. It clicks Btn_Ok thirty times and asserts that Host.Quit is still false, then clicks once more and asserts it is true. Every click happens without the clock moving. The test cannot tell a limit over a two-second window from a lifetime count of thirty sends. Under a lifetime count the app would quit on the thirty-first request of a session, however slowly it came. The name of the test and of the rule says "within two seconds", and nothing checks that part.

So I add a test that clicks thirty times, advances time with Host.Run(2.5f), and clicks thirty more. Host.Quit must still be false. Under a window of two seconds, the first thirty are at least 2.5 seconds old when the second thirty start, so no two-second span holds more than thirty. A thirty-first click in the new burst must then quit. That shows the limit still applies once the count starts over, and that the pause did not simply switch it off.

I checked that this holds for both ways the rule is probably written. With a sliding window, the span ending at the last click holds thirty-one sends. With a window that resets once two seconds have passed since its first send, the second burst opens a new window and its thirty-first send goes over. Either way the expected values are false after sixty clicks and true after sixty-one. Under a lifetime count they would be true as early as the thirty-first click, so the test would fail there.

Both rate tests need the same setup: begin the world, build AccountTests.UserPanel, find the referrer's Btn_Ok, and type "100000002" into its input. That setup moves into a static helper, ReferrerOk, which returns the button's game object. The existing test then clicks that object in place of ok.gameObject. Its counts and asserts are unchanged, so it checks exactly what it checked before.

Host.Run(2.5f) also lets the server's referrer replies come in. Those replies might change the panel. Host.Click is the same call the existing test uses, and the new test only relies on each click counting as a send. Whether the panel still behaves that way after a referrer reply has arrived still has to be checked when the test first runs. No program code changes, and no existing check is dropped or loosened. The only outward difference is two more tests in the class.

@@ -9,6 +9,21 @@
 public class EventTests
 {
 	static int Replies(string code) { lock (Host.Log) return Host.Log.Count(l => l == "reve evt1:" + code); }
+
+	// Points the app's socket at a relay to the stand-in game server: requests pass straight on, and replies wait
+	// on the server side so a test can read them whole and hand them on in chosen pieces.
+	static (TcpListener relay, TcpClient app, TcpClient server) Relay()
+	{
+		TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
+		relay.Start();
+		Game.newSocket("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port);
+		TcpClient app = relay.AcceptTcpClient(), server = new TcpClient("127.0.0.1", World.Server.GamePort);
+		_ = app.GetStream().CopyToAsync(server.GetStream());
+		Assert.True(Host.RunUntil(() => Game.socket.isConnected, 30f));
+		return (relay, app, server);
+	}
+
+	static byte[] Frame(BinaryReader r) { byte[] h = r.ReadBytes(4); return h.Concat(r.ReadBytes(h[0] << 24 | h[1] << 16 | h[2] << 8 | h[3])).ToArray(); }
 
 	[Fact]
 	public void RepliesShowTipsAndCloseTheirLoadingOverlay()
@@ -64,18 +79,12 @@
 	{
 		World.Begin(false);
 		// The app's socket reaches the stand-in game server through a relay that hands on its replies in chosen pieces.
-		TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
-		relay.Start();
-		Game.newSocket("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port);
-		TcpClient app = relay.AcceptTcpClient(), server = new TcpClient("127.0.0.1", World.Server.GamePort);
-		_ = app.GetStream().CopyToAsync(server.GetStream());
-		Assert.True(Host.RunUntil(() => Game.socket.isConnected, 30f));
+		(TcpListener relay, TcpClient app, TcpClient server) = Relay();
 		HandleMessage.sendGetVersionData();
 		HandleMessage.sendGetMainMenuData("android/Xml", 1);
 		HandleMessage.sendGetVersionData();
 		BinaryReader r = new BinaryReader(server.GetStream());
-		byte[] Frame() { byte[] h = r.ReadBytes(4); return h.Concat(r.ReadBytes(h[0] << 24 | h[1] << 16 | h[2] << 8 | h[3])).ToArray(); }
-		byte[] a = Frame(), b = Frame(), c = Frame();
+		byte[] a = Frame(r), b = Frame(r), c = Frame(r);
 		// One read holds a reply and most of the listing; the next the listing's end and a whole reply.
 		app.GetStream().Write(a.Concat(b.Take(b.Length - 2)).ToArray());
 		Assert.True(Host.RunUntil(() => Game.listMsg.Count > 0, 30f));
@@ -94,15 +103,71 @@
 	}
 
 	[Fact]
-	public void MoreThanThirtySendsWithinTwoSecondsQuit()
+	public void RepliesWhoseLengthIsSplitAcrossReadsArriveOnceEach()
+	{
+		World.Begin(false);
+		(TcpListener relay, TcpClient app, TcpClient server) = Relay();
+		HandleMessage.sendGetVersionData();
+		HandleMessage.sendGetMainMenuData("android/Xml", 1);
+		BinaryReader r = new BinaryReader(server.GetStream());
+		byte[] a = Frame(r), b = Frame(r);
+		// The reply comes as half its length, then the rest of its length with one byte of its body, then the rest.
+		app.GetStream().Write(a.Take(2).ToArray());
+		Host.Run(0.3f);
+		app.GetStream().Write(a.Skip(2).Take(3).ToArray());
+		Host.Run(0.3f);
+		Assert.Equal(0, Game.listMsg.Count);
+		app.GetStream().Write(a.Skip(5).ToArray());
+		Assert.True(Host.RunUntil(() => Game.listMsg.Count > 0, 30f));
+		// The listing's length comes a byte at a time and its body in two halves; nothing shows before the last piece.
+		int from = 0;
+		foreach (int to in new[] { 1, 2, 3, 4, 4 + (b.Length - 4) / 2 })
+		{
+			app.GetStream().Write(b.Skip(from).Take(to - from).ToArray());
+			from = to;
+			Host.Run(0.3f);
+			Assert.Equal(1, Game.listMsg.Count);
+		}
+		app.GetStream().Write(b.Skip(from).ToArray());
+		Assert.True(Host.RunUntil(() => Game.listMsg.Count > 1, 30f));
+		Host.RunUntil(() => Game.listMsg.Count > 2, 5f);
+		Assert.Equal(new[] { 1000, 2001 }, Game.listMsg.Select(m => m.evt));
+		app.Close();
+		relay.Stop();
+		server.Close();
+	}
+
+	// The account panel's referrer button with a referrer typed in, so each click sends a request.
+	static GameObject ReferrerOk()
 	{
 		World.Begin();
 		Host.Build(AccountTests.UserPanel);
 		Transform ok = GameObject.Find("UI_Camera_UserInfo/Camera/UI_Panel_Referrer/Content/Btn_Ok").transform;
 		AccountTests.Type(ok.parent, "Input/Label", "100000002");
-		for (int i = 0; i < 30; i++) Host.Click(ok.gameObject);
+		return ok.gameObject;
+	}
+
+	[Fact]
+	public void MoreThanThirtySendsWithinTwoSecondsQuit()
+	{
+		GameObject ok = ReferrerOk();
+		for (int i = 0; i < 30; i++) Host.Click(ok);
 		Assert.False(Host.Quit);
-		Host.Click(ok.gameObject);
+		Host.Click(ok);
+		Assert.True(Host.Quit);
+	}
+
+	[Fact]
+	public void SendsSpreadPastTwoSecondsDoNotQuit()
+	{
+		GameObject ok = ReferrerOk();
+		// Thirty sends, a pause past the two seconds, and thirty more: no two seconds hold more than thirty.
+		for (int i = 0; i < 30; i++) Host.Click(ok);
+		Host.Run(2.5f);
+		for (int i = 0; i < 30; i++) Host.Click(ok);
+		Assert.False(Host.Quit);
+		// The count starts over with the new burst, so one more within it still quits.
+		Host.Click(ok);
 		Assert.True(Host.Quit);
 	}
 
